A screen that listens for several server messages has to unregister each callback by hand when it closes, repeating every message type and handler. Forgetting one leaves a dead screen being called. The shortcuts are too broad: unregistering by type names no handler, so it can take away callbacks that other parts of the game still need, and unregistering everything is worse. Let callers say who a callback belongs to when they register it, and later drop everything belonging to that owner in one call, leaving other callbacks alone. Existing calls must keep working unchanged.

The wrapper offers three ways to take a callback away. One passes the client a message type, one passes a type together with the exact handler, and one asks the client to drop everything. Registration takes a handler and a cannotDestroy flag and nothing else. At no point does anyone record on whose behalf a handler is registered, so there is no way to ask for "everything this screen added".

That gap pushes callers towards one of two habits. Either they list every type and handler again at teardown, which drifts out of step as soon as somebody adds a registration and forgets its counterpart, or they reach for the form that takes only a type. Both forms are in use today: UI_APPurchasePopUp.cs unregisters BuyEnergyResponse by type alone, while StartingSceneController.cs names its handler.

Take a popup P that registers handler A for BuyEnergyResponse and handler B for UseMidasHandResponse, while a longer-lived manager registers M for BuyEnergyResponse. Under the present lines, unregisterCallback<BuyEnergyResponse>() hands the client a type and no handler, so M probably goes along with A, and B still needs a second call. To spare M, P has to make two calls, each naming the type and the handler. With ownership, P registers A and B with itself as the owner and makes a single call at the end. The client is then asked to remove exactly A and B, and M is never mentioned.

I add the owner as a third, optional parameter of registerCallback, defaulting to null. Calls that pass one or two arguments compile as before, and with no owner the method only forwards and returns true, as it does now. A separate registration method would also work, but it would duplicate the null check and the forwarding for the sake of one extra value, and the cannotDestroy flag already sets the precedent for optional arguments here.

The obvious alternative is to derive the owner from the handler's delegate target. I decide against it: a static handler has no target, and a lambda that captures locals has a compiler-made closure as its target, not the screen. Guessing would quietly miss those cases, whereas an explicit owner says what the caller means. It also lets several helper objects register under one screen.

The bookkeeping belongs in the wrapper, because the client's interface has no notion of owners and this change should stay on this side of it. Each record holds the owner, the message type, the handler, and a small action that performs the typed removal. That action is needed because T is known at registration and lost once records of different types share one list. Capturing it in a closure avoids reflection at teardown.

The records have to follow the other removal paths or they go stale. When a caller unregisters one handler explicitly, I drop one matching record, the latest, comparing both message type and delegate. The type matters because delegate contravariance lets one handler for a base message serve several derived types. Only one record goes per call, since one call asks for one removal. If the same handler is registered both with and without an owner, the wrapper cannot tell which of the two is meant. That is an ambiguity I accept, because such double registration is unlikely to be deliberate.

Removal by type and removal of everything are subtler, because cannotDestroy suggests that some callbacks survive a general sweep. I do not want the wrapper to assume which. After either call it looks at the client's callbackTable and forgets only records whose message type is no longer there. If BuyEnergyResponse vanishes from the table, its records vanish too; if a protected registration keeps the type present, the record stays and its owner can still release it. A type that stays may leave a record for a handler that is already gone, so the later release asks the client to remove something absent. That is probably harmless, but the client's handling of it still has to be checked.

Releasing an owner takes its records out of the list first and only then runs their removals, working from a separate list. Nothing is modified while it is being walked, and the records are gone even if there is no client at that moment. The return value keeps the wrapper's convention: true when a client exists, false otherwise. An owner with no registrations therefore gets true and nothing is removed, and so does null, since null owners are never recorded. Each removal first asks checkCallExist<T>(), so a type that somebody has already cleared directly on the client does not lead to a pointless request.

Owners are compared by reference. This matters in Unity, where a destroyed object compares equal to null through its overloaded operator and a class may define its own equality. Since the parameter is a plain object, the null test at registration is a reference test as well, so a component can release its callbacks from OnDestroy. An owner's release also covers handlers registered with cannotDestroy set to true, because it sends the same handler-specific request a caller could send by hand. Whether the client honours that for protected callbacks remains its own decision.

Disconnet sets the shared client to null, and the callback table is reached through that client, so records made against it mean nothing afterwards. I clear the whole list there. Without that, an owner releasing itself after a reconnect could ask the new client to remove a handler that was registered afresh without an owner. The list would also keep closed screens in memory. The header comment says that the method does nothing when the client is null, which stops being quite true, so I reword it and describe the ownership record.

Tests should pin the example first: after P is released, A and B are gone and M still receives BuyEnergyResponse. Next, unregistering A explicitly and then releasing P must ask the client to remove A only once. A registration without an owner must survive any owner's release. Finally, after Disconnet, releasing P returns false, and once a new client is set it returns true without touching that client's callbacks.

@@ -1,12 +1,15 @@
 /*
  * Gives callers one access point to the DorvimexPhotonClient singleton for sending requests and
  * managing per-type message callbacks. Each method forwards to DorvimexPhotonClient.Instance when
- * it exists and returns true. When it is null, the method does nothing and returns false.
+ * it exists and returns true. When it is null, nothing is forwarded and the method returns false.
  * Disconnecting clears that shared instance, so every later call returns false until the instance
  * is set again.
+ * A callback can be registered under an owner. The wrapper remembers it until it is unregistered,
+ * so that an owner can drop all of its own callbacks at once. Disconnecting clears that record.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Dorvimex;
 using Dorvimex.Core.Photon;
 using Dorvimex.Core.Photon.Operations;
@@ -18,6 +21,18 @@
 {
 
 	private static DorvimexPhotonClientWrapper _instance;
+
+	// One callback that was registered together with an owner.
+	private class OwnedCallback
+	{
+		public object Owner;
+		public Type MessageType;
+		public Delegate Callback;
+		// Keeps the message type T of the registration, which the list itself cannot express.
+		public Action Unregister;
+	}
+
+	private readonly List<OwnedCallback> ownedCallbacks = new List<OwnedCallback>();
 	
   private DorvimexPhotonClientWrapper()
   {
@@ -55,11 +70,14 @@
   }
   
   // 註冊某電文的回呼
-  public bool registerCallback<T>( Action<T> callback, bool cannotDestroy = false ) where T : OperationBase
+  // Pass an owner to let unregisterCallbackByOwner remove this callback with the owner's others.
+  public bool registerCallback<T>( Action<T> callback, bool cannotDestroy = false, object owner = null ) where T : OperationBase
   {
     if (DorvimexPhotonClient.Instance != null)
     {
 			DorvimexPhotonClient.Instance.registerCallback<T>(callback, cannotDestroy);
+      if (owner != null)
+        rememberOwner<T>(callback, owner);
       return true;
     }
     return false;
@@ -71,6 +89,7 @@
     if (DorvimexPhotonClient.Instance != null)
     {
       DorvimexPhotonClient.Instance.unregisterCallback<T>();
+      forgetRemovedCallbacks();
       return true;
     }
     return false;
@@ -82,6 +101,7 @@
     if (DorvimexPhotonClient.Instance != null)
     {
       DorvimexPhotonClient.Instance.unregisterCallback<T>(callback);
+      forgetOwner<T>(callback);
       return true;
     }
     return false;
@@ -93,9 +113,53 @@
     if (DorvimexPhotonClient.Instance != null)
     {
       DorvimexPhotonClient.Instance.unregisterAllCallback();
+      forgetRemovedCallbacks();
       return true;
     }
     return false;
+  }
+
+  // 取消某擁有者註冊的所有回呼
+  // Removes only what was registered with this owner. Other callbacks for the same types stay.
+  public bool unregisterCallbackByOwner(object owner)
+  {
+    // The records go first, so they are dropped even when there is no client.
+    List<OwnedCallback> owned = ownedCallbacks.FindAll(entry => ReferenceEquals(entry.Owner, owner));
+    ownedCallbacks.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
+    if (DorvimexPhotonClient.Instance != null)
+    {
+      foreach (OwnedCallback item in owned)
+        item.Unregister();
+      return true;
+    }
+    return false;
+  }
+
+  private void rememberOwner<T>(Action<T> callback, object owner)
+  {
+    OwnedCallback record = new OwnedCallback();
+    record.Owner = owner;
+    record.MessageType = typeof(T);
+    record.Callback = callback;
+    record.Unregister = () => {
+      if (checkCallExist<T>())
+        DorvimexPhotonClient.Instance.unregisterCallback<T>(callback);
+    };
+    ownedCallbacks.Add(record);
+  }
+
+  // Drops one record per call, because one call unregisters one callback.
+  private void forgetOwner<T>(Action<T> callback)
+  {
+    int index = ownedCallbacks.FindLastIndex(entry => entry.MessageType == typeof(T) && entry.Callback == (Delegate)callback);
+    if (index >= 0)
+      ownedCallbacks.RemoveAt(index);
+  }
+
+  // Types still in the client's table keep their records, since some callbacks may have survived.
+  private void forgetRemovedCallbacks()
+  {
+    ownedCallbacks.RemoveAll(entry => !DorvimexPhotonClient.Instance.callbackTable.ContainsKey(entry.MessageType));
   }
 
 	//斷線
@@ -105,6 +169,8 @@
 			// Clearing the shared instance makes this and every other method here return false
 			// afterwards.
 			DorvimexPhotonClient.Instance = null;
+			// The owner records belong to the client that is gone now.
+			ownedCallbacks.Clear();
 			return true;
 		}
 		return false;
